The native source model handle only lets callers read the wrapped model pointer through get(), which dereferences the native record directly. If the 16-byte allocation came back null, that read faults. Code holding the handle, such as the material collection, therefore has no safe way to ask whether the handle currently holds a model, or whether it wraps a particular native collection, before calling reset or dispose. We need a read-only way to answer both questions. It must also give a plain "no" when the record was never allocated or the model slot is empty.

Today the handle keeps a single field, pPtr, which points at the record returned by ConstructNativeSourceModelHandle. get() casts that record to a pointer-to-pointer and reads the first slot. It does this unconditionally, and its own comment says it needs a constructed, non-null pPtr. The constructor already allows for a null pPtr. When Module1.@new returns null, no construction is attempted and value, and so pPtr, ends up null. A handle can therefore legitimately exist in a state where get() cannot be called safely.

The only thing the material collection can do with its m_spWrapping field is construct it around the collection pointer, call reset() and call Dispose(). It cannot inspect the handle first. Nothing tells it whether a model is present, or whether the handle is the one built around the collection it holds. For both questions the only route is get(), which faults on a null record and returns a raw pointer that the caller would have to compare itself.

I want two read-only members. The first is a HasModel property, true only when the record exists and its first slot is non-null. The second is a Wraps method that takes a candidate NativeSourceModel pointer and says whether the slot holds exactly that pointer. Both rest on one private helper, PeekModel. It returns null when pPtr is null and otherwise reads the first slot the same way get() does. That keeps the slot layout assumption in one place next to get().

I am deliberately not changing get() to return null on a missing record. Callers of get() get a dereference today, and quietly turning a fault into a null pointer would change what they see without anyone asking for it. The new members are additive. get(), reset() and both Dispose overloads keep their current bodies, so construction, reset and disposal in the collection behave exactly as before.

Wraps(null) returns false even when the slot is empty. Answering true there would make an empty or unallocated handle claim to wrap a model, which is the opposite of what a caller checking identity wants. That question is what HasModel is for. Both new members end with GC.KeepAlive(this), matching get() and reset(), so the handle cannot be finalized while the native slot is being read.

Some examples. Take a handle constructed around a model at address 0x1000, with a successful allocation and a construct call that stores the target in the first slot (probably what ConstructNativeSourceModelHandle does, since get() is expected to return the model). Today get() returns 0x1000 and nothing else is available. With the new lines, HasModel is true, Wraps(0x1000) is true, Wraps(0x2000) is false and Wraps(null) is false. Now take a handle whose allocation returned null. Today get() dereferences a null pointer. With the new lines, HasModel is false and Wraps returns false for any candidate, because PeekModel short-circuits on the null pPtr without touching memory.

One edge case still needs checking. What reset() does to the slot depends on ResetNativeSourceModelHandle. If it clears the slot, HasModel turns false after reset, which is the useful behaviour, but I have not confirmed that. After Dispose(), the state of pPtr depends on DestroyNativePointer. The new members take no special care there, exactly like get(), and adding a use-after-dispose guard is not part of this change.

The file's header comment lists what each member does, so it gains a sentence about the two new members. The constructor comment about a null allocation also gets a note on what they report in that case, so the null-record path is documented where it arises. A test should pin down the examples above: true/false pairs for a constructed handle, a matching and a non-matching candidate, a null candidate, and a handle whose allocation yielded a null record.

@@ -4,7 +4,8 @@
  * ConstructNativeSourceModelHandle. If construction throws, it frees the buffer. get reads the
  * model pointer from the record's first slot, and reset passes the record to
  * ResetNativeSourceModelHandle. Dispose(true) destroys the native pointer, while the finalizer
- * path calls FinalizeNativePointer.
+ * path calls FinalizeNativePointer. HasModel and Wraps inspect the model slot without requiring a
+ * record: both report false when the allocation failed or the slot is empty.
  */
 using System;
 
@@ -22,10 +23,41 @@
         return result;
     }
 
+    // Reads the model slot without dereferencing a null record, so it is safe to call on a handle
+    // whose buffer allocation failed.
+    private unsafe global::StandardLayouts.NativeSourceModel* PeekModel()
+    {
+        if (this.pPtr == null)
+        {
+            return null;
+        }
+        return *(global::StandardLayouts.NativeSourceModel**)this.pPtr;
+    }
+
+    public unsafe bool HasModel
+    {
+        get
+        {
+            bool result;
+            result = this.PeekModel() != null;
+            global::System.GC.KeepAlive(this);
+            return result;
+        }
+    }
+
     public unsafe void reset()
     {
         Module1.ResetNativeSourceModelHandle(this.pPtr);
         global::System.GC.KeepAlive(this);
+    }
+
+    // A null candidate never matches, so an empty or unallocated handle does not claim to wrap it.
+    public unsafe bool Wraps(global::StandardLayouts.NativeSourceModel* candidate)
+    {
+        bool result;
+        result = candidate != null && this.PeekModel() == candidate;
+        global::System.GC.KeepAlive(this);
+        return result;
     }
 
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -61,7 +93,7 @@
         try
         {
             // When @new returns null, no construction is attempted and value, and so pPtr, is set
-            // to null.
+            // to null; HasModel then reports false and Wraps matches no candidate.
             if (buffer != null)
             {
                 value = Module1.ConstructNativeSourceModelHandle(buffer, target);
